The segmented dictionary only guards against duplicate keys in its newest segment. Adding a key that already sits in an earlier segment stores a second copy. After that, the count is inflated, lookups return the older value, and a removal leaves the newer copy in place. Callers have to remember to check for the key themselves before every add.

Add an opt-in way to make the dictionary reject a key that is present in any segment, with the same kind of error a normal dictionary raises. Existing callers that construct it with just a size must behave exactly as today.

The class spreads its entries over a list of Dictionary segments. Every lookup path scans all of them: the indexer getter, ContainsKey, TryGetValue and Remove. Add does not. It only looks at `_list[_listCount-1]`. If that segment has room (`Count <= _dictSize`), Add calls Dictionary.Add on it. Otherwise it starts a new segment and puts the key there. The only duplicate check is therefore the one Dictionary.Add makes inside the last segment. The header comment admits this and says callers must call ContainsKey first when keys must stay unique.

Here is a concrete case with `dictSize` 2. Keys 1, 2 and 3 all land in segment 0, because the test is `<=` and 2 <= 2 still passes on the third add. Key 4 starts segment 1. A further `Add(1, x)` then checks segment 1, whose count is 1, and stores key 1 there without complaint. Count is now 5. The getter returns segment 0's value for key 1. `Remove(1)` deletes only segment 0's copy and returns true, yet ContainsKey(1) still answers true afterwards. That breaks the IDictionary contract quietly, so I think it deserves an explicit option rather than a reminder in a comment.

I want it to be opt-in because the one known caller creates the dictionary with a capacity of 50,000,000 and may rely on Add being a single hash lookup. A full check costs one lookup per segment on every add. For a caller that already guarantees unique keys, that cost is wasted. So the constructor gets a second parameter, `checkUniqueKeys`, that defaults to false. `new HumongousDictionary(50000000)` still compiles and behaves identically. The flag is stored in a readonly field `_checkUniqueKeys`. I also expose it as a read-only `ChecksUniqueKeys` property so code holding the instance can tell which mode it is in.

The code already suggests an alternative: make Add always scan, the way the getter and Remove do. That is the more "correct" dictionary, but it changes the cost of every add for the existing caller with no way to opt out. Another alternative is a separate checked-add method. That would leave `IDictionary.Add`, and therefore `Add(KeyValuePair)` and the indexer's fallback, still unchecked. Code that sees the object only through the interface would get no protection, and the interface is how the caller declares it. A construction-time switch covers every entry point at once.

Inside Add, the check is `_checkUniqueKeys && ContainsKey(key)`. It comes first, before anything is stored. On a hit it throws `ArgumentException` with the message Dictionary uses, "An item with the same key has already been added.", and `nameof(key)` as the parameter name. Callers catching ArgumentException from an ordinary dictionary therefore see the same type. If the duplicate sits in the last segment, this check fires before Dictionary.Add would. The exception type stays the same, and only the message source differs.

The segment-placement logic moves unchanged into a private `AddToLastSegment`. Its comment about `<=` and last-segment-only rejection stays, because it now describes exactly that helper. Public Add becomes the optional check followed by a call to the helper. When the flag is false, Add does precisely what it did before.

The indexer setter is the other place to touch. It already scans every segment, overwriting wherever the key is found, and only falls back to adding when `isFound` stays false. If that fallback kept calling the public Add, a checking dictionary would scan all segments a second time just to confirm what the loop proved. So the fallback calls `AddToLastSegment` directly. With the flag off, that is the same work Add did before: the same last-segment test, the same new-segment branch. I rewrite the setter's comment so it no longer says "falls back to Add".

`Add(KeyValuePair)` delegates to `Add(key, value)`, so it picks up the check without change. Clear resets `_list` and `_listCount` but does not touch the flag. A cleared dictionary keeps its mode, which is what I would expect from a construction option. Contains, ContainsKey, TryGetValue, Remove, the enumerator, Keys and Values are untouched. Once duplicates can no longer enter in checking mode, Count, Keys and the enumeration all agree with one another.

Edge cases. With checking on, duplicates can still exist only if none were ever added, since every path into storage goes through either Add or the setter fallback, and the fallback runs only after a miss in every segment. An empty dictionary passes the check trivially, because ContainsKey over a single empty segment returns false. A rejected add must leave no trace: the throw happens before `AddToLastSegment`, so no new segment is allocated and `_listCount` does not move, even when the last segment was full.

Taking the same example with the flag on: keys 1 to 4 go in as before, giving segment 0 {1,2,3} and segment 1 {4}. `Add(1, x)` finds key 1 in segment 0 and throws ArgumentException, and Count stays 4. `this[1] = x` overwrites segment 0's entry and does not grow anything. `this[5] = y` misses everywhere and lands in segment 1, giving Count 5. With the flag off, `Add(1, x)` still produces Count 5 with two copies of key 1, exactly as now.

Tests should pin down the following. With the default constructor, a duplicate added across segments is still accepted. That guards the compatibility promise, since the present caller passes only a size. With the flag on, that same add throws ArgumentException, and Count, the segment layout and the stored value for the key are unchanged afterwards. A duplicate inside the last segment throws ArgumentException in both modes. The setter both overwrites existing keys and inserts new ones in checking mode. After Clear, the mode is kept.

Finally, the header comment's closing sentence becomes false as written, so I rephrase it. By default Add still looks only at the last segment. Constructing with the flag makes it reject a key held by any segment. The constructor gets a doc comment stating the per-add cost, so whoever turns the flag on for a 50-million-entry dictionary knows what they are paying for.

@@ -3,8 +3,9 @@
  * each created with the given capacity. Adds go only to the last segment; once that segment
  * exceeds the size, a new one is started. Lookups, updates and removals scan the segments in
  * creation order. Enumeration walks the segments one after another through the nested enumerator,
- * while Keys and Values return copied lists. Add only sees the last segment, so callers check
- * ContainsKey first when keys must stay unique.
+ * while Keys and Values return copied lists. By default Add only sees the last segment, so
+ * callers check ContainsKey first when keys must stay unique; constructing with checkUniqueKeys
+ * set makes Add reject a key held by any segment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,30 @@
         /// Matches _list.Count; the last segment is at index _listCount - 1.
         /// </summary>
         private int _listCount;
-
-        public HumongousDictionary(int dictSize)
+        /// <summary>
+        /// When true, Add rejects a key already held by any segment, not only by the last one.
+        /// </summary>
+        private readonly bool _checkUniqueKeys;
+
+        /// <summary>
+        /// Creates the dictionary with one empty segment of the given capacity.
+        /// </summary>
+        /// <param name="dictSize">Capacity of each segment; a segment takes dictSize + 1 entries.</param>
+        /// <param name="checkUniqueKeys">When true, Add scans every segment and throws ArgumentException
+        /// for a key that is already present anywhere. This costs one lookup per segment on each Add.</param>
+        public HumongousDictionary(int dictSize, bool checkUniqueKeys = false)
         {
             _list = new List<Dictionary<BigInteger, Model.ContextAddressMapping>>();
             _list.Add(new Dictionary<BigInteger, Model.ContextAddressMapping>(dictSize));
             _dictSize = dictSize;
             _listCount = 1;
-        }
+            _checkUniqueKeys = checkUniqueKeys;
+        }
+
+        /// <summary>
+        /// True when Add rejects keys held by any segment rather than only by the last one.
+        /// </summary>
+        public bool ChecksUniqueKeys => _checkUniqueKeys;
 
         public Model.ContextAddressMapping this[BigInteger key]
         {
@@ -46,8 +63,9 @@
             }
             set
             {
-                // Overwrites the key in each segment that holds it and falls back to Add when none
-                // does.
+                // Overwrites the key in each segment that holds it and falls back to adding to the
+                // last segment when none does. The scan already proves the key is new, so the
+                // unique-key check of Add is not repeated.
                 bool isFound = false;
                 foreach (Dictionary<BigInteger, Model.ContextAddressMapping> dict in _list)
                     if (dict.ContainsKey(key))
@@ -57,7 +75,7 @@
                     }
 
                 if (!isFound)
-                    Add(key, value);
+                    AddToLastSegment(key, value);
             }
         }
         
@@ -73,6 +91,16 @@
         public ICollection<Model.ContextAddressMapping> Values => _list.SelectMany(dict => dict.Values).ToList();
 
         public void Add(BigInteger key, Model.ContextAddressMapping value)
+        {
+            // With unique-key checking on, a key held by any segment is rejected with the same
+            // exception type Dictionary.Add raises, before anything is stored.
+            if (_checkUniqueKeys && ContainsKey(key))
+                throw new ArgumentException("An item with the same key has already been added.", nameof(key));
+
+            AddToLastSegment(key, value);
+        }
+
+        private void AddToLastSegment(BigInteger key, Model.ContextAddressMapping value)
         {
             // Because the test is <=, a segment takes dictSize + 1 entries. With dictSize 2, the
             // third Add still lands in the first segment (2 <= 2) and the fourth starts a second
